The free-gem claim button stays pressable after the first tap. Until the reward answer arrives, every further tap, such as a double tap on a slow connection, sends another reward request for the same fruit. Each answer then opens more gem popups and sends more tracking events. The button should lock as soon as a claim is sent, look unavailable while it waits, and ignore taps on a fruit that cannot be claimed. If no answer comes within a configurable number of seconds, the button should unlock so the player can retry.

Today Start works out once whether the fruit can be claimed. The fruit has to be unlocked, its reward must not be taken yet, and its number has to reach CommonConfig.FRUIT_GET_GEM_MORE_NUMBER. Start then sets IsInteractive, the badge and the background sprite to match. OnClick does no checking of its own. It passes fruit.achievement_id and the ShowRewardGemPopup callback to FruitListEngine.retrieveFruitReward. Nothing changes on the button between that call and the callback, so the button still shows "bt-free" and stays interactive while the request is out. Every tap in that window starts another request.

That matters because the callback does a lot. It loops over the reward list and opens one Popup_GemReward_Prefab per reward. When Config.DELTA_DNA_EVENT is on it sends an itemCollected event for each reward. It calls createList() or ends the claim-gem tutorial, and finally asks ItemEngine for the items and removes the detail dialog. Two requests can mean two rounds of popups and analytics even if the server hands out the gems only once. The second callback may also arrive after the first one has already removed the dialog that holds this component.

I want a pending state on the component, set on the click and cleared when the answer arrives. To make the button look right during the wait, I pull the claimability condition out of Start into a small canClaim method. The code that sets IsInteractive, the badge and the sprite moves into a refreshButtonState method. That method shows the free state only when no claim is pending and canClaim holds. Start then calls refreshButtonState, so on first display the button looks exactly as it does today. The old comment that explains the threshold with the "12" and "7" examples moves onto canClaim, because that is where the condition now lives.

OnClick returns at once if a claim is pending or canClaim is false. Otherwise it sets claimPending, refreshes the button into the "bt-no-free" look with the badge hidden, and then calls retrieveFruitReward exactly as before. Checking canClaim in OnClick as well is deliberate. Disabling the dfButton probably stops pointer clicks already, but the handler should not rely on it. A click that still reaches a fruit that is locked, already rewarded or below the threshold now sends nothing, where today it would reach the engine. Because canClaim uses the same int.Parse(fruit.number) that Start already ran, a non-numeric number would have thrown in Start first, so the click path raises no new exception.

I considered locking without any way back, since every new detail dialog runs Start again with a fresh component. But if retrieveFruitReward fails quietly and never calls back, which I have not checked, the player would have to close and reopen the dialog to retry. So I add a public claimTimeout field, 10 seconds by default and settable in the inspector. On the click, if claimTimeout is above zero, I schedule unlockClaim with MonoBehaviour.Invoke. When it runs, unlockClaim clears the pending flag and calls refreshButtonState, so the button returns to whatever canClaim says. A value of zero or less leaves the button locked until the dialog closes. I use Invoke rather than a coroutine because a single delayed call with CancelInvoke is all this needs, and it keeps the file's plain style.

ShowRewardGemPopup begins with CancelInvoke("unlockClaim") and clears claimPending. After that it runs the tracking, the popups, the tutorial or createList branch, the item refresh and RemoveDialog without any change. I don't refresh the button there, because the dialog is removed at the end of the same method anyway. Cancelling matters when the answer arrives before the timeout, so that no late unlock runs on a component that is about to go away. If the player retried after a timeout, a second Invoke is pending, and the cancel covers that too.

Here is an example. Take a threshold of 10 and an unlocked, unrewarded fruit with number "12". Today Start enables the button, and two taps 200 ms apart make two retrieveFruitReward calls. With the change, Start still enables the button. The first tap sets claimPending, switches the sprite to "bt-no-free", hides the badge and makes one call. The second tap returns at once. If the answer comes after 1.5 seconds, the pending Invoke is cancelled and the popups open once.

A second example is a fruit with number "7". Today Start disables the button and nothing else changes. With the change, Start disables the button in the same way, and a click that still gets through returns without a request. If the engine never answers for the "12" fruit, after 10 seconds unlockClaim restores "bt-free" and the badge, and the next tap sends a fresh request.

One edge remains. If the answer arrives after the timeout and the player has already retried, both answers can still reach ShowRewardGemPopup. That is the same double run as today, but it now needs a wait longer than claimTimeout plus a second tap, not just a quick double tap. The public names stay the same: createList, delegates, CreateListHandler, OnClick and ShowRewardGemPopup. So ScrollFruitList's subscribing and unsubscribing keeps working, and the existing test still sees "FreeButton [] (disabled)" for a locked fruit and the "You got" popup after a tap.

A test should tap FreeButton twice in a row on a claimable fruit and check that only one gem popup appears. Another should check that the button reads as disabled right after the tap. A third should run with claimTimeout set low and an engine that never answers, and check that the button becomes tappable again.

@@ -21,15 +21,33 @@
 
     Fruit fruit;
 
+    // True from the click until the reward answer arrives, so repeated taps do not send another
+    // reward request for the same fruit.
+    bool claimPending;
+
+    // Seconds to wait for the reward answer before the button is unlocked again for a retry.
+    // Zero or less keeps the button locked until the dialog closes.
+    public float claimTimeout = 10f;
+
     public void Start() {
 
         _button = GetComponent<dfButton>();
 
         fruit = transform.parent.GetComponent<FruitDetailDialog>().fruit;
-        // Claimable only when the fruit is unlocked, its reward is not yet taken and its number is
-        // at least FRUIT_GET_GEM_MORE_NUMBER. With a threshold of 10, number "12" enables the
-        // button and "7" disables it. int.Parse throws if number is not numeric.
-        if (fruit.hasUnlock && !fruit.getReward && CommonConfig.FRUIT_GET_GEM_MORE_NUMBER <= int.Parse(fruit.number)) {
+        refreshButtonState();
+
+    }
+
+    // Claimable only when the fruit is unlocked, its reward is not yet taken and its number is
+    // at least FRUIT_GET_GEM_MORE_NUMBER. With a threshold of 10, number "12" enables the
+    // button and "7" disables it. int.Parse throws if number is not numeric.
+    bool canClaim() {
+        return fruit.hasUnlock && !fruit.getReward && CommonConfig.FRUIT_GET_GEM_MORE_NUMBER <= int.Parse(fruit.number);
+    }
+
+    // Shows the free state only when the fruit can be claimed and no claim is waiting for its answer.
+    void refreshButtonState() {
+        if (!claimPending && canClaim()) {
             _button.IsInteractive = true;
             badgeBG.Show();
             _button.BackgroundSprite = "bt-free";
@@ -40,13 +58,28 @@
             _button.BackgroundSprite = "bt-no-free";
 
         }
-
     }
 
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
+        // A click while a claim is waiting, or on a fruit that cannot be claimed, sends nothing.
+        if (claimPending || !canClaim()) {
+            return;
+        }
+        claimPending = true;
+        refreshButtonState();
+        if (claimTimeout > 0f) {
+            Invoke("unlockClaim", claimTimeout);
+        }
         // retrieveFruitReward receives ShowRewardGemPopup as its completion callback, so the rest
         // of the claim flow runs only when that engine answers.
         Singleton<FruitListEngine>.instance.retrieveFruitReward(fruit.achievement_id, ShowRewardGemPopup);
+    }
+
+    // Runs when the reward answer takes longer than claimTimeout: the button returns to its
+    // normal state so the player can try again.
+    void unlockClaim() {
+        claimPending = false;
+        refreshButtonState();
     }
 
     /// <summary>
@@ -61,6 +94,9 @@
     }
 
     public void ShowRewardGemPopup(List<Reward> itemRewardList) {
+        // The answer has arrived, so the pending unlock is no longer needed.
+        CancelInvoke("unlockClaim");
+        claimPending = false;
 
         if (TrackController.IS_FUSEBOX_START_SESSION) {
             // The "Claim Unlock Fruit"+number key makes this event go out once per fruit number,
